Send on the password reset screen passes the username exactly as typed. An empty or whitespace-only field still shows the Processing screen and makes a pointless request. Stray spaces around a name are sent along with it. Blank input should be refused with a notice and never reach the service. Otherwise the name should be sent without surrounding whitespace.

Today `OnSend` triggers the Processing Show and then calls `service.UserRequestPasswordReset(username.text, ...)`. A comment there says the text goes out as typed, with no trimming or empty check. Pressing Send on an empty field therefore still shows Processing and sends a request with an empty username. The service probably cannot do anything useful with that. The reply then lands in one of the two callbacks, and either path misleads. The success path tells the user to check their email. The failure path claims the internet connection is missing. An accidental leading or trailing space has the same effect, because the name sent is not the name the user has.

I want the check to happen before anything is shown. That way a blank input never leaves Processing on screen and never touches the service. I considered disabling `sendBtn` while the field is empty, but that would need an input-changed listener wired into `AddListeners`/`RemoveListeners`. It would also give the user no explanation. A notice through the same `PlaceholderPopup` event the screen already uses is simpler and consistent. I put the trim-and-check in a small private helper next to `Clear`. It returns the cleaned name, or null after showing "Please enter your username." The notice's action is an empty lambda: nothing was shown, so nothing needs hiding, and the user simply stays on this screen.

With the current code, an input of "   " sends "   " and shows Processing. With the new code it shows the notice and returns early. Processing is never triggered and no request is made. An input of " alice " currently sends " alice "; it will now send "alice". The field itself is left as typed, so the user's text is not rewritten under them. The outdated comment in `OnSend` has to be replaced with one that describes the new behaviour.

A test should confirm that an empty or whitespace-only field never calls `UserRequestPasswordReset` and never raises the Processing Show. It should also confirm that a padded name reaches the service trimmed, and that an ordinary name is sent unchanged.

@@ -91,6 +91,19 @@
             username.text = string.Empty;
         }
 
+        // Returns the username without surrounding whitespace, or shows a notice and returns null
+        // when nothing but whitespace was typed.
+        private string GetValidatedUsername()
+        {
+            string value = username.text == null ? string.Empty : username.text.Trim();
+            if (value.Length == 0)
+            {
+                EventManager.TriggerEvent<PlaceholderPopupEvent>("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Please enter your username.", () => { }));
+                return null;
+            }
+            return value;
+        }
+
         private void OnBack()
         {
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");
@@ -100,9 +113,16 @@
 
         private void OnSend()
         {
+            // A blank username never reaches the service or shows Processing; surrounding
+            // whitespace is trimmed before sending.
+            string name = GetValidatedUsername();
+            if (name == null)
+            {
+                return;
+            }
+
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
-            // The text is sent as typed, with no trimming or empty check in this method.
-            service.UserRequestPasswordReset(username.text, (r) =>
+            service.UserRequestPasswordReset(name, (r) =>
             {
                 EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
                 EventManager.TriggerEvent<PlaceholderPopupEvent>("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Password reset request sent. Please check your email", () => {
